When two requests create the same catalog row at once, the losing one is meant to pick up the winner's id. Today that only works when the duplicate is reported by a unique index. If uniqueness is declared as a constraint, the whole product creation fails. Grid, class group, class, class variant and variant level should all recover in both cases. Also, when a duplicate is reported but no matching row can be found, the batch ends silently without an id; the caller should get the database's own duplicate-key error instead. Other errors must keep reaching the caller.

Each of the five batches here follows the same pattern: select the id, insert when @INSERTEDID is still NULL, and, if the INSERT fails, decide in the CATCH what the failure means. The decision is a single test, ERROR_NUMBER() = 2601 with severity 14. When it holds, the batch selects the id again; otherwise the ELSE rethrows. So the batches already intend to survive a lost race, and the only question is whether that test recognises every way SQL Server reports one.

It does not. SQL Server raises 2601 when a row collides with a unique index, but 2627 when it collides with a UNIQUE or PRIMARY KEY constraint. Both have severity 14, and for this code both mean the same thing: somebody else's row is already there. The present condition sends 2627 to the ELSE, so a request that merely came second fails. Which of these tables declare uniqueness as a constraint still has to be checked against the schema, but the recovery should not depend on that choice. Another part of this handler already tests for 2627 as well as 2601, so the number is not foreign to the program.

There is a second gap in the same block. The branch for a duplicate has no answer for a re-read that finds nothing. SELECT TOP 1 @INSERTEDID = ... leaves the variable untouched when no row matches, so it stays NULL, the CATCH finishes normally and the error is swallowed. That can happen when the key that collided is not the one the re-read filters on. For the class, the filter uses the description, the class group and the merchandise group, so a narrower unique key could collide with a row the filter skips. The C# that follows probably then fails while converting a database null, which says nothing about the real cause.

The two gaps belong together, because accepting 2627 makes the second one easier to reach. A primary key collision also arrives as 2627, and there the re-read by description may well find nothing. Today that case is rethrown; if I only widened the condition, it would turn into a silent NULL. Widening the test therefore requires checking the result of the re-read.

I replace the ELSE with a separate check: after the optional re-read, if @INSERTEDID is still NULL, THROW. This covers both roads. An error that is not a duplicate skips the SELECT, the variable is still NULL because the INSERT failed before SCOPE_IDENTITY() was assigned, and the original error goes out as before. A duplicate whose row is found leaves an id in the variable and the THROW is skipped. A duplicate whose row is not found now surfaces as the duplicate-key error itself, whose message names the object and the key. A bare THROW inside the CATCH still rethrows the caught error even after another SELECT has run.

Take the class group, with another request having just stored the row as id 12. If the losing INSERT raises 2627, the present comparison with 2601 is false, the ELSE runs and the caller receives the error. With the new condition, 2627 is in the accepted set, the re-read puts 12 into @INSERTEDID, the NULL check is false and 12 comes back. If the INSERT raises 2601 instead, both forms return 12.

Now take the class with 2601 raised by a row that differs in merchandise group. Under the present lines the re-read matches nothing and the batch ends with NULL and no SQL error. Under the new lines the same re-read also matches nothing, and the THROW then reports 2601. For a foreign key failure, 547, neither form re-reads and both rethrow.

As for where the condition lives, writing the two numbers into five strings would invite the same drift again. The SQL literals are already interpolated verbatim strings with nothing interpolated, so a private constant holding the condition fits in without changing how they are built. It contains no braces and no input from the request, so the text sent to the server stays fixed. I considered sharing the whole CATCH block too, but each one re-reads a different table with different columns, and the batches are easier to check when the SELECT stands beside its INSERT.

The comment above the grid batch says that only 2601 leads to a re-read and that any other error is rethrown, which would become false, so it has to describe both numbers and the empty re-read. The summary at the top of the file should state the rule once for all five. Signatures stay as they are, so the handler's sequence of calls, from grid to variant level, needs nothing.

Tests need a real SQL Server, since the behaviour sits in T-SQL. For each table I would pin down that a competing insert under a unique index and one under a unique constraint both give the existing id. For one table, a collision on a key outside the filter should surface the duplicate-key error rather than a missing id, and a foreign key violation should still arrive as 547.

@@ -3,8 +3,10 @@
  * class, a class variant and its first variant level, each under the caller's IdBeltaro. Every
  * method first runs an untracked EF Core query and, only when that finds nothing, runs one raw SQL
  * batch through _sqlExecuteRepository that selects again, inserts if still absent, and returns the
- * key through an output parameter. The methods share _context, _sqlExecuteRepository and the class
- * fields nomeAtributoTamanho, nomeAtributoCor and descGrupoClasse. Their parameters chain the ids:
+ * key through an output parameter. When that insert hits a duplicate key, reported by a unique
+ * index or by a constraint, the batch reads the id of the row that is already there, and it
+ * rethrows the error if no such row is found. The methods share _context, _sqlExecuteRepository
+ * and the class fields nomeAtributoTamanho, nomeAtributoCor and descGrupoClasse. Their parameters chain the ids:
  * CriaGrupoClasse feeds CriaClasse, whose id feeds CriaClasseVariante, whose id feeds
  * CriaArtigoVarianteNivel, while CriaGrade stands alone.
  */
@@ -28,6 +30,13 @@
     public partial class AddProdutoCommandHandler : ICommandHandler<AddProdutoIntegracaoCommand, bool>
     {
         /// <summary>
+        /// T-SQL condition, for use inside a CATCH, that is true when the insert failed on a
+        /// duplicate key: 2601 comes from a unique index, 2627 from a UNIQUE or PRIMARY KEY
+        /// constraint.
+        /// </summary>
+        private const string condicaoChaveDuplicada = "ERROR_NUMBER() IN (2601, 2627) AND ERROR_SEVERITY() = 14";
+
+        /// <summary>
         /// Returns the grid matching IdBeltaro, the trimmed IntexGrade and the attribute definition
         /// named nomeAtributoTamanho, creating it when absent; atributosDefinicao must contain that
         /// definition, as its id is read without a null check.
@@ -49,8 +58,10 @@
                 // Select-then-insert in one batch: if the first SELECT finds no row, @InsertedId
                 // stays NULL and the INSERT runs, taking its new identity from SCOPE_IDENTITY().
                 // If a concurrent insert wins, SQL Server raises error 2601 (duplicate key in a
-                // unique index) and the CATCH re-reads the existing id. Any other error is
-                // rethrown to the caller.
+                // unique index) or 2627 (violation of a unique constraint) and the CATCH re-reads
+                // the existing id. Any other error is rethrown to the caller, and so is a
+                // duplicate whose row the re-read does not find, as @InsertedId is then still
+                // NULL.
                 string sql = $@"SELECT TOP 1 @InsertedId  = ID_GRADE 
                                     FROM 
                                         LX_PRD.PRD_GRADE 
@@ -66,14 +77,15 @@
 	                                        SET @INSERTEDID = SCOPE_IDENTITY()
                                         END TRY
 										BEGIN CATCH
-											IF (ERROR_NUMBER() = 2601 AND ERROR_SEVERITY() = 14)
+											IF ({condicaoChaveDuplicada})
 												SELECT TOP 1 @InsertedId  = ID_GRADE 
                                                 FROM 
                                                     LX_PRD.PRD_GRADE 
                                                 WHERE 
                                                     ID_BELTARO = @IDLINX AND ID_ATRIBUTO_DEFINICAO = @IDATRIBUTO 
                                                     AND DESC_GRADE = @DESCGRADE
-											ELSE
+
+											IF (@InsertedId IS NULL)
 												THROW
 										END CATCH;
                                     END";
@@ -143,13 +155,14 @@
 	                                        SET @INSERTEDID = SCOPE_IDENTITY()
                                         END TRY
 										BEGIN CATCH
-											IF (ERROR_NUMBER() = 2601 AND ERROR_SEVERITY() = 14)
+											IF ({condicaoChaveDuplicada})
 												SELECT TOP 1 @INSERTEDID  = ID_GRUPO_CLASSE
                                                 FROM 
                                                     LX_PRD.PRD_GRUPO_CLASSE
                                                 WHERE 
                                                     ID_BELTARO = @IDLINX AND DESC_GRUPO_CLASSE = @DESCGRUPOCLASSE
-											ELSE
+
+											IF (@INSERTEDID IS NULL)
 												THROW
 										END CATCH;
                                     END";
@@ -228,7 +241,7 @@
 	                                        SET @INSERTEDID = SCOPE_IDENTITY()
                                         END TRY
 										BEGIN CATCH
-											IF (ERROR_NUMBER() = 2601 AND ERROR_SEVERITY() = 14)
+											IF ({condicaoChaveDuplicada})
 												SELECT TOP 1 @INSERTEDID = ID_CLASSE
                                                 FROM 
                                                     LX_PRD.PRD_CLASSE
@@ -236,7 +249,8 @@
                                                     ID_BELTARO = @IDLINX AND ID_GRUPO_CLASSE = @IDGRUPOCLASSE 
                                                     AND DESC_CLASSE = @DESCCLASSE 
                                                     AND ID_PRD_GRUPO_MERCADOLOGICO = @IDPRDGRUPOMERCADOLOGICO
-											ELSE
+
+											IF (@INSERTEDID IS NULL)
 												THROW
 										END CATCH;    
                                     END";
@@ -305,7 +319,7 @@
 	                                        SET @INSERTEDID = SCOPE_IDENTITY()
                                         END TRY
 										BEGIN CATCH
-											IF (ERROR_NUMBER() = 2601 AND ERROR_SEVERITY() = 14)
+											IF ({condicaoChaveDuplicada})
 												SELECT TOP 1 @INSERTEDID  = ID_CLASSE_VARIANTE
                                                 FROM 
                                                     LX_PRD.PRD_CLASSE_VARIANTE
@@ -313,7 +327,8 @@
                                                     ID_BELTARO = @IDLINX AND DESC_CLASSE_VARIANTE = @DESCCLASSEVARIANTE
                                                     AND ID_CLASSE = @IDCLASSE 
                                                     AND ID_ATRIBUTO_DEFINICAO_HORIZONTAL = @IDATRIBUTO
-											ELSE
+
+											IF (@INSERTEDID IS NULL)
 												THROW
 										END CATCH;
                                     END";
@@ -379,14 +394,15 @@
 	                                        SET @INSERTEDID = SCOPE_IDENTITY()
                                         END TRY
 										BEGIN CATCH
-											IF (ERROR_NUMBER() = 2601 AND ERROR_SEVERITY() = 14)
+											IF ({condicaoChaveDuplicada})
 												SELECT TOP 1 @INSERTEDID  = ID_PRD_CLASSE_VARIANTE_NIVEL
                                                 FROM 
                                                     LX_PRD.PRD_CLASSE_VARIANTE_NIVEL
                                                 WHERE 
                                                     ID_BELTARO = @IDLINX AND ID_CLASSE_VARIANTE = @IDCLASSEVARIANTE
                                                     AND NIVEL_CLASSE_VARIANTE = @NIVEL
-											ELSE
+
+											IF (@INSERTEDID IS NULL)
 												THROW
 										END CATCH;
                                     END";
